Reading text, rectangles or biometric data through VpXyApi leaves the memory work to the caller. Text and biometric data come back through a raw pointer that the caller has to allocate, size and free, a rectangle comes back as four separate integers in left, right, top, bottom order, and the signature buffer callback hands over a bare pointer. The description of GetBioData also hides that the call can report a size. We want these values available as ordinary managed strings, rectangles and byte arrays, with failed reads raised as exceptions. Existing members must keep working exactly as they do.

The members I am looking at are thin imports. GetInfoString takes a code, an IntPtr and a length, GetInfoRect takes a code and four ref integers, and GetBioData takes an IntPtr and a size. Each returns an int. That is a faithful picture of the native functions, but it stops one step short of what a C# caller needs, which is a string, a rectangle or an array.

The cost lands in the calling code. The device implementation passes prepared pointers with a length of 512 to GetInfoString, keeps four integers for GetInfoRect, and calls GetBioData twice, first with IntPtr.Zero and 0 to learn the length and then with a pointer of that length. Every new caller has to repeat the same allocation, release and call order, and a mistake there shows up as a leak or as damaged memory, not as a compile error.

There is also a gap in the documentation. The returns text of GetBioData says only that it yields an internal code or 0, yet the existing use treats the result of the empty call as a data length. Somebody who reads just the description cannot work out how large a buffer to supply. I want the text to state the size query, since a managed reader will depend on it.

I choose to add managed readers beside the imports and leave the imports alone. Changing the IntPtr parameter of GetInfoString to a StringBuilder would be shorter, but it would break the calls that already pass a pointer. Distinct names starting with Read also keep it obvious which members go straight to the native side and which ones do work of their own.

For text, ReadInfoString announces 512 characters, the same length the current calls use. The import is declared with CharSet.Ansi, so I treat a character as one byte and convert with PtrToStringAnsi. If the native build used wide characters this would be the wrong conversion, but the declaration points the other way, and it is probably what the calling code assumes as well. It is worth confirming once against a real device.

Two details of that buffer matter. Memory from AllocHGlobal has arbitrary content, so a native call that returns 0 without writing anything would otherwise yield garbage; a zero in the first byte makes the result an empty string. And the native side may fill all 512 positions without a terminator, so I allocate 513 bytes and put a zero at offset 512, which it is never told about. The conversion therefore always stops inside the block.

For rectangles, the trap is the order of the arguments. The import takes left, right, top, bottom, while Rectangle.FromLTRB wants left, top, right, bottom. Suppose the native call fills in left 10, right 330, top 20 and bottom 260. Today the caller holds four integers and has to combine them correctly. With ReadInfoRectangle the same values give a rectangle at 10, 20 with width 320 and height 240. If someone forwarded the values in native order instead, they would get top 330 and right 20, a width of 10 and a height of minus 70.

Whether the right and bottom edges are inclusive is not something the declarations settle. I take the plain difference, as FromLTRB does, and say so in the returns text, so that a caller who needs the extra pixel can add it knowingly. All four edges remain available through the Left, Top, Right and Bottom properties, so nothing is lost compared with the raw call.

Biometric data is the delicate one, because a single return value carries both meanings. On the empty call, a positive number is a size, zero means there is nothing to fetch, and a negative number cannot be a size, so I treat it as a failure code. ReadBioData passes Math.Min(size, 0) to the check, which lets sizes through and raises only on negatives. A positive failure code could not be told apart from a size; that ambiguity belongs to the native function, and I prefer to note it in a comment than to guess at particular numbers.

As an example, if the empty call returns 4096, the reader allocates 4096 bytes, fetches into them and returns an array of length 4096. If it returns 0, the caller gets an empty array and no second call takes place. If it returns -3, an ApplicationException reports GetBioData and code -3. The second call gets the same negative check, since it may plausibly return either 0 or the number of bytes written, and I do not want to reject the latter.

The buffer callback has a related need. VPadBufferCallback delivers a pointer and a size, and the pointer is not the handler's to keep, so data that has to outlive the handler needs copying. ReadBioData has to copy unmanaged memory into an array anyway, so I make that step a public CopyBuffer and mention it in the delegate's remarks. A zero pointer or a size that is not positive gives an empty array, because there is nothing to copy in either case.

On errors, the rectangle and text readers can no longer hand back the raw code, as their return value is now the data itself. They raise an ApplicationException with the name of the native function and the code when the result is not 0, following the documented meaning of an internal code or 0. The imports themselves still just return their int, so code that ignores the result of GetInfoRect today sees no difference. Someone who moves to the managed version should know that a failure there becomes an exception.

Releasing memory belongs in finally blocks. Both the text and the biometric reader can leave through the check after they have allocated, and without the finally a failing device would leak a block on each attempt. The array and the string are complete managed copies before the release runs, so neither result points into freed memory.

CopyBuffer is the easiest piece to test: a pinned or allocated block with known bytes should come back as an equal array, later changes to the block should not reach that array, and a zero pointer or a size of 0 should give length 0. Reaching it still involves the class's static constructor, so such a test probably needs the native library installed. The other readers need a device or a stand-in library, and there the points worth pinning down are the edge order of the rectangle, an unwritten text buffer giving an empty string, and a size of 0 giving an empty array.

@@ -33,6 +33,9 @@
         /// </summary>
         /// <param name="buffer">This is the pointer to the buffer.</param>
         /// <param name="bufferSize">Represents the memory size of the buffer.</param>
+        /// <remarks>
+        /// The buffer is not owned by the handler. Use <see cref="CopyBuffer"/> to keep the data after the handler returns.
+        /// </remarks>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void VPadBufferCallback(IntPtr buffer, int bufferSize);
 
@@ -40,6 +43,11 @@
         /// This is the path to store the vPortxy agent.
         /// </summary>
         public static string VPortAgentPath;
+
+        /// <summary>
+        /// Number of characters offered to the native library when a string is read.
+        /// </summary>
+        private const int InfoStringLength = 512;
 
         /// <summary>
         /// Loads the native library libvpxyapi.
@@ -89,6 +97,24 @@
         public static extern int GetInfoRect(int what, ref int left, ref int right, ref int top, ref int bottom);
 
         /// <summary>
+        /// Reads a rectangle that is determined by the input parameter. Throws an ApplicationException if the native call fails.
+        /// </summary>
+        /// <param name="what">Code used to determine the rectangle to read.</param>
+        /// <returns>The rectangle. Its width is right minus left and its height is bottom minus top.</returns>
+        public static Rectangle ReadInfoRectangle(int what)
+        {
+            int left = 0;
+            int right = 0;
+            int top = 0;
+            int bottom = 0;
+
+            CheckResult("GetInfoRect", GetInfoRect(what, ref left, ref right, ref top, ref bottom));
+
+            // # The native call has right before top, the rectangle expects top before right.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Retrieves a string that is determined by the input parameter.
         /// </summary>
         /// <param name="what">Code used to determine the string to retrieve.</param>
@@ -97,6 +123,32 @@
         /// <returns>Internal code or 0.</returns>
         [DllImport("vpxyapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetInfoString(int what, IntPtr result, int resultLength);
+
+        /// <summary>
+        /// Reads a string that is determined by the input parameter. Throws an ApplicationException if the native call fails.
+        /// </summary>
+        /// <param name="what">Code used to determine the string to read.</param>
+        /// <returns>The string, empty if the native library did not supply any text.</returns>
+        public static string ReadInfoString(int what)
+        {
+            // # Allocate one byte more than announced, so that the text is always terminated.
+            var buffer = Marshal.AllocHGlobal(InfoStringLength + 1);
+
+            try
+            {
+                // # Fresh unmanaged memory has arbitrary content, so start with an empty string.
+                Marshal.WriteByte(buffer, 0, 0);
+                Marshal.WriteByte(buffer, InfoStringLength, 0);
+
+                CheckResult("GetInfoString", GetInfoString(what, buffer, InfoStringLength));
+
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Sets an option.
@@ -150,16 +202,71 @@
         /// </summary>
         /// <param name="buffer">The buffer to be filled up.</param>
         /// <param name="bufferSize">The size of the buffer.</param>
-        /// <returns>Internal code or 0.</returns>
+        /// <returns>The size of the data if called with IntPtr.Zero and 0, otherwise internal code or 0.</returns>
         [DllImport("vpxyapi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetBioData(IntPtr buffer, int bufferSize);
 
         /// <summary>
+        /// Reads the biometric data. Throws an ApplicationException if the native call fails.
+        /// </summary>
+        /// <returns>The biometric data, empty if there is none.</returns>
+        public static byte[] ReadBioData()
+        {
+            // # Query the size first. Only a negative value can be told apart from a size as an internal code.
+            int size = GetBioData(IntPtr.Zero, 0);
+            CheckResult("GetBioData", Math.Min(size, 0));
+
+            if (size == 0)
+                return new byte[0];
+
+            var buffer = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                CheckResult("GetBioData", Math.Min(GetBioData(buffer, size), 0));
+
+                return CopyBuffer(buffer, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Cancels a running signing process.
         /// </summary>
         /// <returns>Internal code or 0.</returns>
         [DllImport("vpxyapi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int StopSigning();
+
+        /// <summary>
+        /// Copies unmanaged memory, for example the buffer of a VPadBufferCallback, into a managed array.
+        /// </summary>
+        /// <param name="buffer">The pointer to the buffer.</param>
+        /// <param name="bufferSize">The size of the buffer.</param>
+        /// <returns>The copied data, empty if there is nothing to copy.</returns>
+        public static byte[] CopyBuffer(IntPtr buffer, int bufferSize)
+        {
+            if (buffer == IntPtr.Zero || bufferSize <= 0)
+                return new byte[0];
+
+            var data = new byte[bufferSize];
+            Marshal.Copy(buffer, data, 0, bufferSize);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException if a native call returned an internal code other than 0.
+        /// </summary>
+        /// <param name="function">The name of the native function.</param>
+        /// <param name="result">The value returned by the native function.</param>
+        private static void CheckResult(string function, int result)
+        {
+            if (result != 0)
+                throw new ApplicationException(string.Format("The native call {0} failed with code {1}.", function, result));
+        }
         
         /// <summary>
         /// Constructor of the VpXyApi class. Retrieves the path to the vPortxy agent installation.
